Each time a random boss line is asked for, it is drawn without regard to the lines drawn before. During a core suppression the same line can therefore come up twice or more in a row while others of that department and type are never heard, and with short lists this happens often. Random boss lines should come in random order, each one once before a new round begins, and never the same line twice running where there is more than one. What has been heard should carry over from one suppression to the next. Lines asked for by index stay as they are.

TryGetRandomBossDesc fetches the list for a department and type, then takes its index from Random.Range(0, list.Count). Nothing remembers what earlier calls returned, so every draw is independent. With three lines, the chance that a draw repeats the previous one is one in three, and with two lines it is one in two. For text meant to be read as the voice of a boss, a repeated line looks like a fault, while another line of the same list may never appear in the whole suppression.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes direct repeats, but a list of four lines could still alternate between two of them for a long time. What I want is for all the lines to be heard, so I draw without replacement. The manager keeps, for each department and type, the indices not yet drawn in the current round, picks one of them at random and removes it. When none are left, a new round starts with every index.

Rounds alone leave one gap, at the boundary between them. The last line of one round could also be the first of the next, which is exactly the repeat I want to avoid. I therefore also keep the last drawn index per key. On a refill that index is taken out before the pick and put back afterwards, so it still belongs to the new round but cannot open it.

Take a list of three lines and suppose Random.Range returns 1, 1 and 0 on three successive calls. Today the indices are 1, 1 and 0, so line 1 is heard twice running and line 2 is not heard at all. With rounds, the first value picks index 1 out of 0, 1, 2. The second value picks index 2 out of the remaining 0 and 2. The third value picks index 0, the only one left. On the fourth call the round is refilled, index 0 is held back, and the choice is between 1 and 2. If it falls on 1, then 2 and 0 remain for the rest of that round.

Short lists need a check of their own. With a single line there is nothing else to offer, so the hold-back applies only when count is greater than 1; otherwise the refill would leave an empty list to pick from. A single line therefore keeps coming up on every call, as it does now. With two lines, the order is random for the first draw only, and after that the two alternate strictly. That is the unavoidable result of never repeating a line directly, and I find it better than the present even chance of a repeat.

A missing list gives index -1 today, and TryGetBossDesc is left to refuse it. An empty list currently goes through Random.Range(0, 0), which yields 0, and TryGetBossDesc has to refuse that as well. The new draw must not run on an empty list, because it would index into an empty set of remaining lines. I therefore send the empty case down the same -1 path as the missing one. The documented result, false when there are no lines, is the same for both.

The rounds need a key for each department and type, and GetDescList already builds one from sefira, a slash and type to look up _descTable. Writing that expression a second time would let the two drift apart, so I move it into one small function that both the lookup and the draw use. The text of the key does not change, so the lookup finds the same lists as before.

I considered starting the rounds afresh with every suppression, but I prefer to let them carry over. If a suppression fails after two of four lines have been heard, the next attempt should offer the other two first. The two new dictionaries are plain instance fields beside _descTable, and I add no saving for them, so a restart of the program simply begins new rounds. Nothing needs migrating.

The signature of TryGetRandomBossDesc stays the same, so its callers, probably the individual bosses, need no change. GeburahCoreScript asks TryGetBossDesc for a BATTLE line by id, and that path neither consults nor updates the rounds. A line fetched by index therefore does not count as drawn, which is right, since such lines are presumably tied to particular moments of the fight.

A test should draw as many times as a list has lines and check that every line comes exactly once, then go on for several rounds and check that no two neighbouring draws are equal. Because the rounds outlive a suppression, that test has to start at a round boundary or use a department and type that nothing else has drawn from. It should also check that a single-line list keeps returning its line, that a department without lines still returns false, and that draws for one type leave the round of another untouched.

@@ -8,7 +8,8 @@
  * IsReadyToClose its effects end. A day that ends while the suppression is not cleared has failed
  * it. ClearState holds what has been cleared: the departments by SefiraEnum index (0 to 9), the
  * stages of Kether at ketherSaveRegions. The boss lines (TryGetBossDesc) are read from
- * xml/SefiraBossDesc.
+ * xml/SefiraBossDesc; the random ones (TryGetRandomBossDesc) are drawn in rounds, in each of which
+ * every line of the department and type comes once.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,6 +44,10 @@
     private bool _cleared;
     private List<string> _bossBgm = new List<string>();
     private Dictionary<string, List<string>> _descTable;
+    // By key of _descTable: the indices still to be drawn in the current round, and the last drawn.
+    // Both are kept from one suppression to the next.
+    private Dictionary<string, List<int>> _undrawnDescs = new Dictionary<string, List<int>>();
+    private Dictionary<string, int> _lastDrawnDesc = new Dictionary<string, int>();
 
     private SefiraBossManager()
     {
@@ -173,12 +178,18 @@
     }
 
     /// <summary>
-    /// One of sefira's lines of the type, drawn at random; false when it has none.
+    /// One of sefira's lines of the type, drawn at random; false when it has none. Every line comes
+    /// once before a new round of them begins, and none comes twice in a row unless it is the only
+    /// one.
     /// </summary>
     public bool TryGetRandomBossDesc(SefiraEnum sefira, SefiraBossDescType type, out string desc)
     {
         List<string> list = GetDescList(sefira, type);
-        int index = list == null ? -1 : Random.Range(0, list.Count);
+        int index = -1;
+        if (list != null && list.Count > 0)
+        {
+            index = DrawDescIndex(GetDescKey(sefira, type), list.Count);
+        }
         return TryGetBossDesc(sefira, type, index, out desc);
     }
 
@@ -189,8 +200,51 @@
             LoadDescTable();
         }
         List<string> list;
-        _descTable.TryGetValue(sefira + "/" + type, out list);
+        _descTable.TryGetValue(GetDescKey(sefira, type), out list);
         return list;
+    }
+
+    private static string GetDescKey(SefiraEnum sefira, SefiraBossDescType type)
+    {
+        return sefira + "/" + type;
+    }
+
+    /// <summary>
+    /// Draws one of the indices 0 to count - 1 (count at least 1) that the key's current round has
+    /// not had yet; a new round begins when none is left.
+    /// </summary>
+    private int DrawDescIndex(string key, int count)
+    {
+        List<int> undrawn;
+        if (!_undrawnDescs.TryGetValue(key, out undrawn))
+        {
+            undrawn = new List<int>();
+            _undrawnDescs[key] = undrawn;
+        }
+        int heldBack = -1;
+        if (undrawn.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                undrawn.Add(i);
+            }
+            // The line that ended the last round does not open the new one.
+            int last;
+            if (count > 1 && _lastDrawnDesc.TryGetValue(key, out last))
+            {
+                undrawn.Remove(last);
+                heldBack = last;
+            }
+        }
+        int pick = Random.Range(0, undrawn.Count);
+        int index = undrawn[pick];
+        undrawn.RemoveAt(pick);
+        if (heldBack >= 0)
+        {
+            undrawn.Add(heldBack);
+        }
+        _lastDrawnDesc[key] = index;
+        return index;
     }
 
     /// <summary>
